A binding on a dotted path such as "player.name" goes wrong when the path cannot be followed to its end. It stands in for the part it did reach, so subscribers and readers receive the player object instead of the name, and writes can land on the player member. Such a path should read and report null and ignore writes, then deliver the real value once a check finds it reachable.

The walk along the path can stop early, at a null object or at a member that does not exist, and the caches then hold fewer entries than the path has segments. The Value getter and setter only guard against memberInfos being completely empty. With a partly filled cache they carry on and treat the last cached member as the end of the path, although it belongs to an earlier segment. MarkChanged makes the same assumption, since any non-empty propertyValues gives it something to fire.

Take "player.name" bound while player is null. One member is cached for two segments, so the count of 1 passes the guard and the getter reads player itself. Once player holds a hero named "Ada", the read gives the hero object. The comparison at the top of CheckValue probably then sees a plain change and fires that object without a rebuild, which would leave the binding stuck on player. With a test that compares the member count with the segment count, 1 against 2, the read gives null instead. A null read sends CheckValue into its full walk, which should notice that player is no longer null; the rebuild then reaches name and the event carries "Ada".

The setter matters as much. For a path like "owner.target" where both members share a type and owner is null, a write meant for target can be assigned to owner. I want the setter to return before it caches or writes anything when the path is incomplete, because the cache entry it would overwrite describes a different segment. Code that writes through SetPropertyValue then gets a silent no-op, just as it already does when nothing on the path resolves.

I considered rebuilding inside the getter, so that a read would heal the binding at once. That would refresh the cache outside CheckValue, and the next check would probably find nothing different and never tell the subscribers. Keeping the rebuild in CheckValue and MarkChanged avoids this. The cost is that a binding which is never polled keeps reading null until someone calls MarkChanged, which is still better than handing out an object of the wrong kind. In CheckValue the changed branch does the same rebuild and fire as MarkChanged, so I let it call that method and keep the rule for incomplete paths in one place.

A misspelled last segment is the other case: for "stats.missing", MarkChanged fires the stats object today because one value is cached, and it will fire null. Fully resolved paths pass the new test and fire the same last cached value as before. If only part of a longer path becomes reachable, subscribers get a null event, which I accept because the value really is null. Tests should pin down a null player that is later assigned, a write while owner is null that leaves owner untouched, and a misspelled segment that reads null.

@@ -201,15 +201,24 @@
         }
 
         /// <summary>
+        /// True when the walk reached the last segment. Otherwise the last cache entries belong to
+        /// the segment where the walk stopped and must not stand in for the whole path.
+        /// </summary>
+        private bool PathResolved
+        {
+            get { return this.memberInfos.Count == this.splitName.Length; }
+        }
+
+        /// <summary>
         /// Reads only the last segment, from the cached parent value or, for a one-segment path,
         /// from the component. A replaced intermediate object is therefore caught only by the full
-        /// walk in CheckValue.
+        /// walk in CheckValue. A path that stopped early reads as null until it is rebuilt.
         /// </summary>
         public object Value
         {
             get
             {
-                if (this.memberInfos.Count == 0)
+                if (this.PathResolved == false)
                 {
                     return null;
                 }
@@ -245,10 +254,11 @@
             }
             // Caches the value first, then writes it only to a field or writable property whose
             // declared type is exactly the value's runtime type. An int given for a float field is
-            // cached but not written, and a method segment is never written.
+            // cached but not written, and a method segment is never written. On a path that stopped
+            // early nothing is cached or written, since the last member is not the one addressed.
             set
             {
-                if (this.memberInfos.Count == 0)
+                if (this.PathResolved == false)
                 {
                     return;
                 }
@@ -351,20 +361,20 @@
 
                     if (changed == true)
                     {
-                        this.resetBinding();
-                        eventManager.FireEvent(this.propertyName, this.propertyValues[this.propertyValues.Count - 1]);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Forces a rebuild and fires without comparing, with null when the path resolved nothing.
+                        this.MarkChanged(eventManager);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forces a rebuild and fires without comparing, with null when the path does not resolve
+        /// to its last segment.
         /// </summary>
         public void MarkChanged(DataBindingEvents eventManager)
         {
             this.resetBinding();
-            eventManager.FireEvent(this.propertyName, this.propertyValues.Count > 0 ? this.propertyValues[this.propertyValues.Count - 1] : null);
+            eventManager.FireEvent(this.propertyName, this.PathResolved ? this.propertyValues[this.propertyValues.Count - 1] : null);
         }
     }
 
